Saving the processed envelope overwrites the caller's request file directly. If that write stops partway, for example on a full disk, the input is left cut short or empty and the only copy of the request may be gone, so the run cannot be repeated.

A failed save must leave the original request at its path with its content intact, and must still be traced and rethrown as today. A successful save must give the same file at the same returned path. It is acceptable that the folder must allow short-lived extra files during the save.

The method finishes by calling soapObj.Save(lcXMLFileOut), and the comment above that call says outright that the output path equals the input path. SoapEnvelope is an XmlDocument, and saving one to a file name opens that file for creation, which empties it before the first element is written. From that moment until the writer closes, the caller's request exists only in memory, and in memory it has already been through the output pipeline.

The catch block around the save traces "Unable to save the soaped file : " with the exception message and rethrows. That tells the caller that something went wrong, but does nothing for the file. So the failure is reported honestly while the damage stays on disk. Because the header describes this as the path that never calls the service, the file is the whole product of the run, and the unprocessed request is what anyone would need in order to try again.

Take C:\data\declaration.xml with 40,000 bytes, on a disk that fills up after 8,192 bytes of the new content. Under the present lines the file is emptied, receives the first 8,192 bytes or so, the save throws, and the caller gets the exception together with a truncated file that no longer parses. Under the new lines those 8,192 bytes go into a separate file such as C:\data\k3v9x0qa.new, the save throws in the same way, that partial file is deleted, and declaration.xml still holds its 40,000 bytes.

The remedy is to write the envelope completely under another name and only then let it take the place of the input. I keep using Save with a file name rather than building a string or stream myself, because that leaves the choice of encoding and layout where it is now. The bytes that end up under the input path on success are therefore the ones the direct save would have written. The returned value is still lcXMLFileOut exactly as it was passed in.

A lighter option is to read the old bytes into memory, save in place, and write them back from the catch. It needs no extra file, but it asks the disk that has just refused a write to accept another, and it does nothing if the process dies in the middle. Saving to the system temporary folder and copying over the input is no better, since the copy empties the target too. Working files in the input's own folder stay on the same volume, so the final step is a rename and not a second long write.

For that final step I use System.IO.File.Replace, which carries the replaced file's permissions and attributes over to the new one; a delete followed by a move would lose them. The backup argument matters here. Without a backup name, the underlying Windows call can, in one failure case, remove the old file and leave the new one under its working name. If my cleanup then deleted the working file, both versions would be gone. With a backup name the old request survives under that name, and SaveOverInput moves it back when the input path turns out to be empty.

The order in the failure branch follows from this. First the original goes back to its path if it is missing there, and only afterwards is the .new file deleted. Should the move back itself fail, its exception leaves the branch before anything is deleted, so both the .old and the .new file stay in the folder. The message traced is then the one from the move, which I accept, because that is the problem someone has to deal with at that point.

File.Replace insists that the target exists. The present save would simply create the file if something had removed it in the meantime, so in that case the new code moves the finished file into place instead. Deleting a working file is kept separate from the outcome: if the .old file cannot be removed after a successful replacement, the processed envelope is already where it belongs, and throwing would report a failure that did not happen. DeleteWorkFile traces a warning with the path and carries on.

There are some costs for callers. The folder must permit creating and renaming files, where until now write access to the file itself was enough, and a program watching the folder may see the .new and .old names for a moment. I build them from an eight-character random stem, so they remain short, do not end in .xml, and two runs in one folder do not collide in practice. A reader that holds the input open without allowing deletion can also block the replacement. In that case the save fails and the request stays intact.

The public method that uses this class returns the result directly, so the signature, the returned path and the rethrow all have to stay. The whole helper runs inside the existing try, including the path calculation, so any failure still produces the same Failure trace with the same prefix. The comments that speak of overwriting or saving to the input path need to describe the new sequence, and the summary should state the folder requirement, since it affects whoever passes lcXMLFile.

A test should pin down both outcomes. On success, the input path holds the processed envelope, the returned string equals the argument, and no .new or .old file is left behind. For failure, holding the input open with a share mode that permits reading only should make the replacement fail after the new file is fully written; the exception must reach the caller, the input must match its earlier bytes, and the folder must contain nothing extra. A relative file name deserves a case as well, because the working names are derived from its full path.

@@ -3,7 +3,9 @@
  * envelope and builds a WSE policy with optional X.509 signing plus an EIV assertion. It then runs
  * the envelope through the proxy's output pipeline and saves the result over the input path,
  * returning that path. Unlike the online path, security and save failures are traced and rethrown,
- * not returned as text.
+ * not returned as text. The result is first written to a work file in the same folder and takes the
+ * place of the input only once it is complete, so a failed save does not cost the caller the
+ * original request.
  */
 using System;
 
@@ -12,7 +14,8 @@
         /// <summary>
         /// lcEndPointUrl falls back to lcEndpoint when empty, and the URL is set on the proxy even
         /// though nothing is sent. The certificate arguments are used only when llSignature is
-        /// true.
+        /// true. The folder of lcXMLFile must allow files to be created and renamed, because the
+        /// processed envelope is written to a work file there before it replaces lcXMLFile.
         /// </summary>
         public static string XMLFileProcessLocal(string lcXMLFile, bool llSignature, string lcEndPointUrl, string lcCert1, string lcCert1Password, string lcEndpoint, string lcCert2) {
             //creating proxy custed object
@@ -85,8 +88,8 @@
                 }
             }
 
-            // The EIV assertion is always added and gets the input file name, which is also the
-            // path saved to below.
+            // The EIV assertion is always added and gets the input file name. This method leaves
+            // the file there alone until the save below has written the whole processed envelope.
             myPolicy.Assertions.Add(new EivAssertion(lcXMLFile));
 
             //test object serviceProxy
@@ -98,9 +101,9 @@
 
             //save the soap request before Microsoft Web Service call
             try {
-                // Since the output path equals the input path, this overwrites the input file with
-                // the processed envelope.
-                soapObj.Save(lcXMLFileOut);
+                // The output path equals the input path, so the processed envelope replaces the
+                // input file, but only after it has been written completely.
+                SaveOverInput(soapObj, lcXMLFileOut);
             }
             catch (Exception e) {
                 Trace.WriteTrace1("Failure", "Brirelio soaped file saving process", "Unable to save the soaped file : " + e.Message.ToString().Trim());
@@ -108,5 +111,53 @@
             }
             return lcXMLFileOut;
         }
+
+        /// <summary>
+        /// Writes the envelope to a work file beside lcXMLFileOut and then puts it in the place of
+        /// lcXMLFileOut. When any step fails, the former content stays at, or is moved back to,
+        /// lcXMLFileOut and the exception is rethrown.
+        /// </summary>
+        private static void SaveOverInput(Microsoft.Web.Services3.SoapEnvelope soapObj, string lcXMLFileOut) {
+            // The work files share the folder of the output file, so replacing it is a rename on
+            // the same volume and not a second write.
+            string lcFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(lcXMLFileOut));
+            string lcXMLFileNew = System.IO.Path.Combine(lcFolder, System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".new"));
+            string lcXMLFileOld = System.IO.Path.ChangeExtension(lcXMLFileNew, ".old");
+
+            try {
+                soapObj.Save(lcXMLFileNew);
+
+                // Replace needs an existing target. The backup name keeps the former content
+                // reachable should the replacement stop halfway.
+                if (System.IO.File.Exists(lcXMLFileOut)) {
+                    System.IO.File.Replace(lcXMLFileNew, lcXMLFileOut, lcXMLFileOld);
+                }
+                else {
+                    System.IO.File.Move(lcXMLFileNew, lcXMLFileOut);
+                }
+            }
+            catch {
+                // The former content goes back first. If even that fails, both work files are kept.
+                if (!System.IO.File.Exists(lcXMLFileOut) && System.IO.File.Exists(lcXMLFileOld)) {
+                    System.IO.File.Move(lcXMLFileOld, lcXMLFileOut);
+                }
+                DeleteWorkFile(lcXMLFileNew);
+                throw;
+            }
+            DeleteWorkFile(lcXMLFileOld);
+        }
+
+        /// <summary>
+        /// Deletes a work file if it exists. A file that cannot be deleted is only traced, since it
+        /// does not change the outcome of the save.
+        /// </summary>
+        private static void DeleteWorkFile(string lcWorkFile) {
+            try {
+                System.IO.File.Delete(lcWorkFile);
+            }
+            catch (Exception e) {
+                Trace.WriteTrace1("Warning", "Brirelio soaped file saving process", "Unable to delete the work file " + lcWorkFile + " : " + e.Message.ToString().Trim());
+            }
+        }
     }
 }
